A spear that sticks into the ground stays only for whatever is left of its throw lifetime. One that lands early lingers for most of that time, and one that lands late vanishes almost as soon as it sticks. Designers need a way to give every stuck spear the same linger time, counted from impact. Spears that leave the option unset should behave exactly as they do now.

Today a single countdown covers the whole life of the spear. Update adds deltaTime to timer and destroys the object once timer reaches lifetime, whether the spear is flying or stuck. StickToGround stops the rigidbody, makes it kinematic and disables the collider. Its comment says the lifetime check in Update still destroys it later. So how long a stuck spear stays visible depends on how long it was in the air. With lifetime 5, a spear that sticks at timer 0.6 stays for about 4.4 seconds. One that sticks at timer 4.8 disappears about 0.2 seconds after landing, often before the player notices it hit anything.

I want a separate duration that starts at the moment of sticking. I'll add a public float, stuckLifetime, under the ground detection settings, with a default of -1. When StickToGround runs and stuckLifetime is not negative, it sets lifetime to timer + stuckLifetime. The existing check in Update then removes the spear stuckLifetime seconds after impact. I prefer reusing lifetime and timer over a second timer and a second destroy check. Update already stops calling AlignToVelocity once stuckToGround is set, and its only other job is that comparison. Moving the deadline keeps one exit path. Another option is to call Destroy with a delay inside StickToGround, but then the lifetime check in Update could still fire earlier. That would leave two competing deadlines.

Some examples, with stuckLifetime 2 and lifetime 5. A spear that sticks at timer 4.8 now has a deadline of 6.8 and stays for two seconds instead of 0.2. One that sticks at timer 0.6 gets a deadline of 2.6 instead of 5. Under the default of -1 the condition is false and lifetime is untouched, so behaviour is unchanged. The existing stuck-position test, which compares the y of the stuck spear with groundStickOffset, is unaffected. A value of 0 sets lifetime equal to the current timer, so the next Update removes the spear. That differs from stickOnGroundHit being false: the spear still snaps into place and the impact VFX still spawns first.

The new deadline is set only inside StickToGround, on the sticking path. The branch that destroys the spear when sticking is disabled returns before reaching it, so that path is unaffected. timer is advanced in Update while StickToGround runs from FixedUpdate, so the deadline is measured from the most recent frame's timer. That is at most one frame off, which is fine for a linger time. Because stuckToGround makes FixedUpdate return early, StickToGround runs only once and the deadline cannot be pushed back again. The comment in the rigidbody block needs a small update to explain that the lifetime check may now use the restarted deadline. The caller that uses Initialize is unaffected, since the option is an inspector field, not a new parameter.

A test should throw or place a spear with stuckLifetime set, let it stick late in its lifetime, and check that it still exists shortly afterwards. It should be gone once stuckLifetime has elapsed. A second case should confirm that with the default -1 the spear disappears at its original lifetime.

@@ -38,6 +38,9 @@
     public float groundCheckRadius = 0.25f;
     public float groundStickOffset = 0.05f;
     public bool stickOnGroundHit = true;
+
+    [Tooltip("Seconds a spear stays after sticking into the ground, counted from impact. Negative keeps the remaining throw lifetime.")]
+    public float stuckLifetime = -1f;
 
     [Header("Ground Safety")]
     public float ignoreGroundCheckTime = 0.15f;
@@ -295,12 +298,19 @@
             rb.angularVelocity = Vector3.zero;
             rb.useGravity = false;
             // Made kinematic so physics no longer moves it, and the collider is disabled so no
-            // further trigger hits occur; the lifetime check in Update still destroys it later.
+            // further trigger hits occur; the lifetime check in Update still destroys it later,
+            // using the deadline restarted below when stuckLifetime is set.
             rb.isKinematic = true;
         }
 
         if (spearCollider != null)
             spearCollider.enabled = false;
+
+        // A non-negative stuckLifetime restarts the countdown from the moment of impact, so every
+        // stuck spear lingers for the same time however late in its flight it landed; for example
+        // sticking at timer 4.8 with stuckLifetime 2 gives a deadline of 6.8.
+        if (stuckLifetime >= 0f)
+            lifetime = timer + stuckLifetime;
 
         SpawnImpactVFX(hit.point);
     }
